While writing an SMS there is no way to see how large the send becomes. A long text is split into several SMS parts, one unusual character makes the split come much earlier, and every checked student and every copy multiplies the result.

The send should offer two numbers that the pages can show: how many parts the message takes for one receiver, and about how many parts go out in all, counting checked students who can get SMS and copies to phones. Both must follow as the message, students and copy choices change. Sending itself stays the same.

Today the message is only a string to this class. The `TextMessage` setter stores the value, raises the change for itself and does nothing more. The same goes for `CopyToNumber` and `CopyToMyPhone`: each keeps its choice and announces only itself. Nothing combines the text with the number of receivers, so a page has no figure to bind to that tells the user what a send amounts to.

That matters because SMS length is not intuitive. A text in the GSM 7-bit alphabet fits 160 characters when it stands alone, but only 153 in each part once it is split, since part of the space goes to joining the pieces. A single character outside that alphabet moves the whole text to 16-bit characters, where the limits are 70 and 67. A user who pastes a typographic quote or adds an emoji can more than double the parts without noticing.

I want two numbers. `TextMessageParts` answers the question for one receiver and depends on the message alone. `EstimatedSmsParts` multiplies that by the receivers. Keeping them apart lets the write page show the first while the text is being shaped, and the extra page show the second once the copy choices are made. I leave them as plain integers instead of finished sentences, because a sentence needs a translated text, and those live elsewhere and would have to exist before this class could ask for them.

The simple alternative is to divide the character count by 160 and round up. That is wrong in exactly the cases where help is needed: 320 plain characters would come out as 2 when they need 3, and a text with one foreign character would be far too low. So I keep the alphabet as a constant string and test each character against it with `IndexOf`, which compares characters ordinally. The letters æ, ø and å, with their capitals, belong to the basic alphabet, so ordinary Nordic text stays at the generous limits.

A few characters, such as the euro sign, braces and square brackets, belong to the alphabet but take two places. They get their own constant and a small helper, and the length counts each of them once more. In a 16-bit text that surcharge does not apply, because every character there costs the same. An emoji is two `char` values in a .NET string and also takes two 16-bit places, so `Length` is already the right measure.

Some values make the difference concrete. With 160 times the letter a, the present setter just stores the text; with the new property `TextMessageParts` gives 1, and one more letter gives 2. If one of the 160 letters is ê, which is outside the alphabet, the text is 16-bit and the result is 3, since two parts of 67 hold only 134. With 159 letters and one euro sign the length counts as 161, so the answer is 2 even though the string has 160 characters.

For the total I count checked students whose `ReceiveSms` is true, because a student who cannot get a text adds nothing to what goes out. A copy number adds one receiver if it holds more than white space, and `CopyToMyPhone` adds one. Any copy by mail is not an SMS and stays out. With the 161-letter text, 12 checked students who can receive it, a copy number and the own-phone copy, there are 14 receivers and the estimate is 28 parts. If the text is shortened to 160 letters it falls to 14.

The numbers are only useful if they stay fresh, so the notifications matter as much as the sums. `TextMessage` has to raise both properties. The two phone copy setters only affect the total, so they raise that one alone. For students, `OnStudentsCheckedChanged` already raises everything that depends on the check marks, including `HasSelectedNeverReceiveSmsStudents` and `SelectedStudentsMessage`, and the total belongs in the same group. I see no need for a stored count: computing on read cannot go stale, and a message is short enough for that to be cheap.

The write page fills `TextMessage` from a template's text and empties it when the template is dropped. Both go through the setter, so the numbers follow without that page doing anything. An empty or null message gives 0 parts and therefore a total of 0, which reads better than claiming one part for a text that does not exist yet. With a message but no receivers the total is 0 as well.

I call the total an estimate on purpose. Students who join later cannot be counted, the copy number may happen to belong to a listed student, and the server or gateway may add text or replace characters; how it treats those still has to be checked. There is also a fine point at the part limits: a character that takes two places is not split over two parts, so a text that fills its parts almost exactly can need one more than the division says. Packing character by character would catch that, but it adds weight to a number that is approximate for the other reasons anyway.

Nothing about the send changes. The existing setters keep their comparisons and still raise their own change first, and the new properties only read. The extra page calls `SendMessage` and acts on its result, and that has no dependence on these counts. I also do not block or warn at any size, since a limit would be a policy that this class has no basis for. The pages still need labels bound to the two properties before a user sees them.

A test should pin the borders: 0 for an empty text, 1 at 160 and 2 at 161 plain characters, 2 at 306 and 3 at 307, then 1 at 70 and 2 at 71 for a 16-bit text. It should check that a euro sign costs two places and that å does not switch the alphabet. For the total, it should cover an unreachable checked student, a blank copy number and both copies together, and verify that each of the setters raises the properties that depend on it.

@@ -25,6 +25,20 @@
     /// </summary>
     public class SmsSendViewModel : BaseViewModel
     {
+        // A text in the GSM 7-bit alphabet holds 160 characters alone and 153 in each part of a
+        // longer one. Any other character turns the whole text into 16-bit, with 70 and 67.
+        private const int GsmSingleLength = 160;
+        private const int GsmPartLength = 153;
+        private const int UnicodeSingleLength = 70;
+        private const int UnicodePartLength = 67;
+
+        private const string GsmCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        // These belong to the alphabet too, but take two places each.
+        private const string GsmTwoPlaceCharacters = "\f^{}\\[~]|€";
+
         private readonly ISmsApi smsApi;
 
         private SmsUserItemWrapper[] selectedStudents = new SmsUserItemWrapper[0];
@@ -202,6 +216,7 @@
             OnPropertyChanged(nameof(HasCheckedSelectedStudents));
             OnPropertyChanged(nameof(AllStudentsChecked));
             OnPropertyChanged(nameof(HasSelectedNeverReceiveSmsStudents));
+            OnPropertyChanged(nameof(EstimatedSmsParts));
             OnPropertyChanged(nameof(SelectedStudentsMessage));
         }
 
@@ -267,7 +282,35 @@
 
                 textMessage = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(TextMessageParts));
+                OnPropertyChanged(nameof(EstimatedSmsParts));
+            }
+        }
+
+        /// <summary>
+        /// How many SMS parts the message takes for one receiver; 0 when it is empty.
+        /// </summary>
+        public int TextMessageParts
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TextMessage))
+                {
+                    return 0;
+                }
+
+                var isGsm = TextMessage.All(c => GsmCharacters.IndexOf(c) >= 0 || IsGsmTwoPlaceCharacter(c));
+                var length = TextMessage.Length + (isGsm ? TextMessage.Count(IsGsmTwoPlaceCharacter) : 0);
+                var singleLength = isGsm ? GsmSingleLength : UnicodeSingleLength;
+                var partLength = isGsm ? GsmPartLength : UnicodePartLength;
+
+                return length <= singleLength ? 1 : (length + partLength - 1) / partLength;
+            }
+        }
+
+        private static bool IsGsmTwoPlaceCharacter(char c)
+        {
+            return GsmTwoPlaceCharacters.IndexOf(c) >= 0;
         }
 
         /// <summary>
@@ -297,6 +340,7 @@
 
                 copyToNumber = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(EstimatedSmsParts));
             }
         }
 
@@ -312,6 +356,7 @@
 
                 copyToMyPhone = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(EstimatedSmsParts));
             }
         }
 
@@ -360,6 +405,30 @@
 
                 includeFutureStudents = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// About how many SMS parts go out in all: to the checked students who can get a text
+        /// message and to the phones that get a copy. Students who join later are not counted.
+        /// </summary>
+        public int EstimatedSmsParts
+        {
+            get
+            {
+                var receivers = SelectedStudents.Count(s => s.Checked && s.ReceiveSms);
+
+                if (!string.IsNullOrWhiteSpace(CopyToNumber))
+                {
+                    receivers++;
+                }
+
+                if (CopyToMyPhone)
+                {
+                    receivers++;
+                }
+
+                return TextMessageParts * receivers;
             }
         }
 
